After a payment is edited, the list does not reliably come back to it. The highlight returns to the same row number, so if the reload reorders the rows, a different payment is selected and the next edit or delete hits the wrong one. The total and page count also keep their old values when the edit takes the record out of the active search. And if several pages have vanished meanwhile, the grid can end up empty although records exist. Keep the edited payment selected while it is on the page, refresh the totals, and land on the last existing page.

What happens after the entry dialog returns OK is the weak part here. The edit handler remembers dataGrid.CurrentRow.Index, reloads the page and selects whatever row now has that index. A row number is only a good stand-in for a record as long as the reload returns the same rows in the same order, and an edit is exactly the action that can break that.

Suppose the user edits the payment in row 5 and the query then returns it in row 0, because the changed field takes part in the ordering. The query probably orders by something, but I have not checked by what. Even if it orders by code, a user who has sorted the grid by a column header probably loses that sort when a new table is bound. Under the present lines selected_index is 5, five is below the row count, and row 5 is selected, which is now some other payment. Under the new lines the record's code is looked up first, found at 0, and row 0 is selected.

This matters more than a cosmetic jump. The handlers on this form take their record from the first cell of the current row, so a selection that silently moves to a neighbour is an invitation to edit or delete the wrong payment. The confirmation before a delete is no real protection if the user believes the highlight is still where they left it.

The second weakness is stated by the comment above the reload: it does not recount, so RecordCount and PageCount still describe the earlier result. Take 41 matches at 20 per page, with the user on page 1 changing a payment so that it no longer matches the active search. Today the count stays at 41, the page count at 3, and the form goes on offering a third page that no longer holds anything. The recount in the guard below only runs when the reloaded grid is empty, and page 1 is not empty in this case.

With a Read_GetSum call placed before that Read, the count becomes 40 and the page count 2. It costs one more count query per saved edit, which is reasonable for something that happens once per dialog. The arguments are the same stored search type and criteria that the reload uses, so the count and the page describe the same filter.

Recounting first brings the third weakness into play. When a page lies outside the range, Read lowers pageindex by one and uses the result if it is still positive. That is right when a single page has disappeared, and wrong when several have. If the user sits on page 5 and other people's deletions leave only 2 pages, Read turns 5 into 4, which does not exist either. The edit handler's guard then tries 4, which Read turns into 3, and the grid is still empty although two full pages could be shown.

The fix belongs in Read, since that is where the page is settled. A pageindex above PageCount becomes PageCount, and the existing test underneath still sends anything not positive to page 1. So 5 with 2 pages gives 2, and 4 with 3 pages gives 3 as it does now. A pageindex of 1 with no pages goes to 0 and then ends at 1, also as now. A pageindex of 0 or below with pages present is not touched by the new comparison and falls to 1 as before. I considered a loop in the handlers that keeps stepping back until rows appear, but that means one query per missing page for an answer that plain arithmetic already has.

For the selection, I need the code of the edited record at a moment when the grid still holds the old rows. Right after the dialog closes and before Read rebinds the grid is such a moment, because the current row index has just been taken. I read the first cell of that row there, in the same way as the handlers already do to identify a record. Using the loaded record object would probably work too, but the cell is what the lookup later compares against, so both sides come from the same column.

The lookup is a small loop over the loaded rows that returns the matching index or -1. I convert the cell with Convert.ToString, so that a row without a value simply does not match and no exception is thrown. A page holds a limited number of rows, so a linear search is fine. I do not search other pages: if the record has moved off this page or out of the filter, jumping elsewhere would be more surprising than staying put.

In that fallback case the old row index is still the best answer, and the existing rule for it is sound. It is written out twice, though, once in the edit handler and once in the delete handler, with the same nested ifs. Since I am rewriting the one in the edit handler anyway, I want both to use one method rather than leave a copy that can drift.

The rule also shrinks without changing its outcome. The present else branch lowers the index by one, then clamps it at 0 and at the last row. With row index 19 and 19 rows left it gives 18, and with 5 rows left it gives 4. Clamping directly to the last row gives 18 and 4 as well. An index that is still inside the grid is used unchanged in both versions. The empty grid check moves into the shared method, so neither handler has to remember it, and the two statements that set Selected and CurrentCell stay in the same order.

The delete handler gets no lookup by code. Its record is gone, so the row that slides into its place is the natural thing to select, and that is what the index already gives. It gains only through Read, where a reload after a large shrink now lands on the last page. I leave the empty-grid guard in the edit handler in place, because rows can still disappear between the count and the page query, and in that narrow case another attempt is useful.

Nothing changes for the code that opens this form. The places I know of construct it and hand over the user and the project, and both setters keep their signatures. The comments do need care: the summary on Read uses the decrement as its example, and the summary on the edit handler says the selection goes back near where it was. Both would be wrong afterwards, so they change along with the code.

A test would need a form with a data source behind it, so checking by hand is more likely. It should pin down four things: an edit that moves a record within the page keeps that record selected, and an edit that takes it out of the search lowers the total by one and selects the row at the old index. Deleting the last row on a page selects the new last row, and a reload of page 5 when 2 pages remain shows page 2 with its rows.

@@ -94,8 +94,8 @@
         /// <summary>
         /// Computes PageCount as RecordCount divided by PageSize rounded up, picks the page to
         /// show, fills the page labels and loads that page. Example: RecordCount 45 and PageSize 20
-        /// give 45/20 = 2 plus one for the remainder 5, so PageCount is 3; a pageindex of 4 fails
-        /// the range test, is decremented to 3 and shown. With RecordCount 0 PageCount is 0,
+        /// give 45/20 = 2 plus one for the remainder 5, so PageCount is 3; a pageindex of 4 or 6
+        /// is past the end, so page 3 is shown. With RecordCount 0 PageCount is 0,
         /// pageindex 1 drops to 0 and YeMa ends at 1, while the labels show 0 and the grid gets the
         /// empty column layout.
         /// </summary>
@@ -121,9 +121,9 @@
                 }
                 else
                 {
-                    // Steps back one page, which covers the page number left behind after the last
-                    // row of the final page is removed; a pageindex of 0 or below falls to page 1.
-                    pageindex--;
+                    // A page past the end becomes the last page, however many pages have gone
+                    // since the grid was loaded; a pageindex of 0 or below falls to page 1.
+                    if (pageindex > PageCount) pageindex = PageCount;
                     if (pageindex > 0)
                     {
                         YeMa = pageindex;
@@ -314,8 +314,39 @@
         }
 
         /// <summary>
-        /// Edits the record keyed by the first cell of the current row, then reloads the current
-        /// page and puts the selection back near where it was.
+        /// Returns the index of the loaded row whose first cell holds the given record code, or -1
+        /// when the record is not on the page now shown.
+        /// </summary>
+        private int FindRowByCode(string code)
+        {
+            for (int i = 0; i < dataGrid.Rows.Count; i++)
+            {
+                if (Convert.ToString(dataGrid.Rows[i].Cells[0].Value) == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and makes it current; an index past the end selects
+        /// the last row, and an empty grid is left alone. Example: index 19 with 19 rows loaded
+        /// selects index 18.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (dataGrid.Rows.Count == 0) return;
+            if (index >= dataGrid.Rows.Count) index = dataGrid.Rows.Count - 1;
+            if (index < 0) index = 0;
+            dataGrid.Rows[index].Selected = true;
+            dataGrid.CurrentCell = dataGrid.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Edits the record keyed by the first cell of the current row, then recounts, reloads the
+        /// current page and selects the edited record again, or the row at its old index when the
+        /// record is no longer on that page.
         /// </summary>
         private void tbtnEdit_Click(object sender, EventArgs e)
         {
@@ -348,8 +379,11 @@
                             n_pageCurrentIndex = int.Parse(txttopage.Text);
 
                         }
-                        // Reloads without recounting first, so RecordCount and PageCount still
-                        // describe the earlier result.
+                        // Taken before the reload, while the grid still holds the old rows.
+                        string selected_code = dataGrid.Rows[selected_index].Cells[0].Value.ToString();
+                        // Recounts first, since the edit can take the record out of the current
+                        // search and so change the totals and the number of pages.
+                        RecordCount = Read_GetSum(m_now_search_type, where, where_from, where_to, main_tp.ProjectCode);
                         Read(m_now_search_type, where, where_from, where_to, main_tp.ProjectCode, n_pageCurrentIndex, PageSize);
                         // An empty page after the edit steps back one page and recounts before
                         // loading again.
@@ -363,29 +397,10 @@
  
                             Read(m_now_search_type, where,where_from,where_to,main_tp.ProjectCode, n_pageCurrentIndex, PageSize);
                         }
-                        if (dataGrid.Rows.Count > 0)
-                        {
-                            // Keeps the same row index if it still exists. Example: row 19 was
-                            // selected and the reloaded page has 19 rows, so the else branch picks
-                            // index 18, the new last row.
-                            if (selected_index >= 0 && selected_index < dataGrid.Rows.Count)
-                            {
-                                dataGrid.Rows[selected_index].Selected = true;
-                                dataGrid.CurrentCell = dataGrid.Rows[selected_index].Cells[0];
-                            }
-                            else
-                            {
-                                selected_index--;
-                                if (selected_index < 0) selected_index = 0;
-                                if (selected_index >= dataGrid.Rows.Count) selected_index = dataGrid.Rows.Count - 1;
-                                if (selected_index >= 0 && selected_index < dataGrid.Rows.Count)
-                                {
-                                    dataGrid.Rows[selected_index].Selected = true;
-                                    dataGrid.CurrentCell = dataGrid.Rows[selected_index].Cells[0];
-                                }
-                            }
-
-                        }
+                        // The record can sit in another row after the reload, so it is looked up by
+                        // its code; the old row index is used only when it has left this page.
+                        int edited_index = FindRowByCode(selected_code);
+                        SelectRow(edited_index >= 0 ? edited_index : selected_index);
                     }
                 }
                 catch (System.Exception ex)
@@ -472,28 +487,9 @@
                                 Read(m_now_search_type, where,where_from,where_to,main_tp.ProjectCode, n_pageCurrentIndex, PageSize);
                             }
                         }
-                        // Restores the selection as in the edit handler: same index if still
-                        // present, otherwise the row before it, kept within the rows now loaded.
-                        if (dataGrid.Rows.Count > 0)
-                        {
-                            if (selected_index >= 0 && selected_index < dataGrid.Rows.Count)
-                            {
-                                dataGrid.Rows[selected_index].Selected = true;
-                                dataGrid.CurrentCell = dataGrid.Rows[selected_index].Cells[0];
-                            }
-                            else
-                            {
-                                selected_index--;
-                                if (selected_index < 0) selected_index = 0;
-                                if (selected_index >= dataGrid.Rows.Count) selected_index = dataGrid.Rows.Count - 1;
-                                if (selected_index >= 0 && selected_index < dataGrid.Rows.Count)
-                                {
-                                    dataGrid.Rows[selected_index].Selected = true;
-                                    dataGrid.CurrentCell = dataGrid.Rows[selected_index].Cells[0];
-                                }
-                            }
-
-                        }
+                        // The deleted record is gone, so the row that took its place is selected,
+                        // or the last row when there is none at that index.
+                        SelectRow(selected_index);
                     }
                     catch (System.Exception ex)
                     {
